Several of the localized texts are templates, but the class hands them out raw. Each caller has to know how many values a text takes and in which order, and a translation whose placeholders don't match fails with an error that never says which text is broken. We want ready-completed versions of the activity property, appointment folder, contact folder, table check, corrupt template, progress and filter query texts, with each value's meaning documented beside the text. A placeholder mismatch should name the resource. Existing properties and their results must stay as they are. FeatureDeleteFailed is out of scope for now.

The class exposes every localized text as a static string property that looks the text up in Resx and decodes its backslash escapes. For a plain label that is the whole job. For a text with placeholders it is only half of it, because the property returns the template and says nothing about what belongs in it. CheckTable, ContactFolderNotPossible and Current all look exactly like any label next to them.

The missing half sits with the callers. The ribbon code formats ContactFolderNotPossible and AppointmentFolderNotPossible with a folder name, a string helper formats CheckTable with a table name and an org table name, and the Outlook repository feeds five values into FilterQueryTemplate. So the meaning of {0} and {1} is recorded only in the order of arguments at a distant call, where neither a translator nor someone reusing the text is likely to look.

The second weakness shows when a text is wrong. Suppose a translation of CheckTable reads "Table {0} needs {2}". Today the caller's string.Format with two values throws a FormatException about an index being out of range, and nothing in it mentions CheckTable. Since that formatting happens while building the message of an ArgumentException, the intended exception is never created at all, and whoever investigates has neither the real problem nor the name of the faulty text.

I therefore want the knowledge to live beside the template. Each of the seven texts gets a static member with named parameters that returns the completed text, called Format plus the property name. FormatCheckTable takes tableName and orgTableName, FormatCurrent takes counter and submittedNumber, and the documentation of each says which placeholder receives which value. Finding one from the other takes no searching.

An obvious alternative is one general method that takes a template and any number of values. It would improve the error, but a caller would still have to know the count and order, which is the larger part of the complaint. Turning the properties themselves into methods would solve that, yet it would break every reader of the raw text. Additional members beside untouched properties give the typed signature without forcing anyone to move at once.

Six of the seven members share a small private helper, Fill, which receives the resource name, the decoded template and the values. It calls string.Format and, when that throws a FormatException, throws a new one that names the resource and the number of values, keeping the first as the inner exception. Passing the name with nameof means a renamed property cannot leave a stale name in the message.

With the broken CheckTable text above and the values "Orders" and "Archive", the new member still ends in a FormatException, so a handler for that type keeps its meaning. The message now reads "Resource 'CheckTable' does not fit the 2 value(s) it is completed with." With a sound text such as "Table {0} needs {1}", the result is "Table Orders needs Archive", the same as formatting the property by hand. I keep the error text fixed in English, because fetching another resource while reporting a broken one invites a second failure.

The order of decoding and formatting matters. The template comes from the property, so its escapes are already resolved before any value goes in. For a hypothetical template "Folder:\n{0}" with an escaped newline and a folder named Sales\new, the result is the word Folder with its colon, a line break, and then Sales\new with its backslash intact. Decoding after formatting would turn the \n inside the folder name into a second line break, so Fill must only ever receive decoded text, and its documentation says so.

The corrupt template message is the odd one. CorruptTemplateException appends the template name in parentheses after the text instead of inserting it at a placeholder. FormatCorruptTemplateExceptionMessage reproduces precisely that: a text "Template is damaged" and the name Letter give "Template is damaged (Letter)". Moving to a placeholder would need a change in the stored texts, so I do not route this member through Fill, and a stray brace in that text stays harmless.

For the filter query I keep the first value a string, although the caller derives it from a schema identifier that it converts and uppercases. Doing the conversion inside would tie this class to that identifier's type and hide a choice about casing. The record id is typed as object because string.Format only needs its text form. The two progress numbers are typed int, which is probably what the caller holds, though that still has to be checked before the caller moves over.

Null needs an honest statement rather than new behaviour. The comment at NoConnection already warns that a null resource value comes back as null. Given such a template, string.Format throws ArgumentNullException, and Fill catches only FormatException, so that exception passes through unchanged. The corrupt template member differs, because concatenation treats null as an empty string. I extend the comment so it covers the members that fill placeholders.

Other comments need to keep pace too. The header and the class summary describe nothing but directly read values, so both should mention the completed texts. The note at String_Appointments explains what adding a new string involves, and it is the right place to say that a text with placeholders should also get its Format member. The remark near Current about a lone trailing backslash stays true: that ArgumentException arises while the property is read, before Fill runs, and so reaches the caller of a Format member as it is.

FeatureDeleteFailed is formatted by a repository as well, but I leave it alone. Its signature should come from a careful look at what that repository passes and what the text expects, and a guessed parameter list would be worse than none. Nothing is lost meanwhile, since the property keeps working as before. The same holds for every existing call to string.Format on the other templates; those can move over one at a time.

Tests should compare each Format member with string.Format applied to the same property and values, under the current culture, and compare the corrupt template member with the plain concatenation. Using a distinct value for every parameter catches a swapped order, which matters most for the two table names and the five filter values. A resource text with an extra placeholder should produce a FormatException that names the resource and carries an inner exception. The opposite case, a text with fewer placeholders than values, is worth a test of its own, because string.Format silently ignores surplus values and Fill does too.

@@ -3,7 +3,12 @@
  * Resx and passes it through ResourceUtils.DecodeEscapes, so backslash escape sequences written in
  * the stored text become real characters. Nothing is cached: every read repeats both the lookup
  * and the decoding.
+ *
+ * Texts that are completed with values at run time also have a Format member next to their
+ * property. It names the values the text takes and returns the finished text. The property itself
+ * still returns the template with its placeholders.
  */
+using System;
 using braraVio.Outlook.Synchronisation.Common.Utilities;
 
 using Resx = braraVio.Outlook.Synchronisation.API.Properties.Resources;
@@ -12,7 +17,9 @@
 {
     /// <summary>
     /// Every member is static and the class has no fields, so an instance carries no state and
-    /// callers read the values directly, for example ResourcesDecoder.Title.
+    /// callers read the values directly, for example ResourcesDecoder.Title. A text that takes
+    /// values is completed through its Format member, for example
+    /// ResourcesDecoder.FormatCheckTable(tableName, orgTableName).
     /// </summary>
     public class ResourcesDecoder
     {
@@ -23,7 +30,24 @@
         /// </summary>
         public static string AboutSynchronization => ResourceUtils.DecodeEscapes(Resx.AboutSynchronization);
         public static string ActivityPropertiesWrongValue => ResourceUtils.DecodeEscapes(Resx.ActivityPropertiesWrongValue);
+        /// <summary>
+        /// Completes ActivityPropertiesWrongValue.
+        /// </summary>
+        /// <param name="propertyName">Placeholder {0}: name of the property with the wrong value.</param>
+        /// <param name="tableName">Placeholder {1}: name of the table that has the property.</param>
+        /// <returns>The completed text.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the values.</exception>
+        public static string FormatActivityPropertiesWrongValue(string propertyName, string tableName) =>
+            Fill(nameof(ActivityPropertiesWrongValue), ActivityPropertiesWrongValue, propertyName, tableName);
         public static string AppointmentFolderNotPossible => ResourceUtils.DecodeEscapes(Resx.AppointmentFolderNotPossible);
+        /// <summary>
+        /// Completes AppointmentFolderNotPossible.
+        /// </summary>
+        /// <param name="folderName">Placeholder {0}: name of the rejected appointment folder.</param>
+        /// <returns>The completed text.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the value.</exception>
+        public static string FormatAppointmentFolderNotPossible(string folderName) =>
+            Fill(nameof(AppointmentFolderNotPossible), AppointmentFolderNotPossible, folderName);
         /// <summary>
         /// Because the lookup and decoding run on every read, a caller that uses a value inside a
         /// loop can read it once into a local to avoid repeating the work.
@@ -38,13 +62,47 @@
         public static string CancelSynchronization => ResourceUtils.DecodeEscapes(Resx.CancelSynchronization);
         public static string CheckProperties => ResourceUtils.DecodeEscapes(Resx.CheckProperties);
         public static string CheckTable => ResourceUtils.DecodeEscapes(Resx.CheckTable);
+        /// <summary>
+        /// Completes CheckTable. Both values are table names, so their order is easy to confuse.
+        /// </summary>
+        /// <param name="tableName">Placeholder {0}: name of the table being checked.</param>
+        /// <param name="orgTableName">Placeholder {1}: name of the org table it is checked against.</param>
+        /// <returns>The completed text.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the values.</exception>
+        public static string FormatCheckTable(string tableName, string orgTableName) =>
+            Fill(nameof(CheckTable), CheckTable, tableName, orgTableName);
         public static string CloseTrayIcon => ResourceUtils.DecodeEscapes(Resx.CloseTrayIcon);
         public static string ComparisonCancelled => ResourceUtils.DecodeEscapes(Resx.ComparisonCancelled);
         public static string ContactFolderNotPossible => ResourceUtils.DecodeEscapes(Resx.ContactFolderNotPossible);
+        /// <summary>
+        /// Completes ContactFolderNotPossible.
+        /// </summary>
+        /// <param name="folderName">Placeholder {0}: name of the rejected contact folder.</param>
+        /// <returns>The completed text.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the value.</exception>
+        public static string FormatContactFolderNotPossible(string folderName) =>
+            Fill(nameof(ContactFolderNotPossible), ContactFolderNotPossible, folderName);
         public static string ConvertingFailed => ResourceUtils.DecodeEscapes(Resx.ConvertingFailed);
         public static string Copyright => ResourceUtils.DecodeEscapes(Resx.Copyright);
         public static string CorruptTemplateExceptionMessage => ResourceUtils.DecodeEscapes(Resx.CorruptTemplateExceptionMessage);
+        /// <summary>
+        /// Completes CorruptTemplateExceptionMessage. The name is appended in parentheses and not
+        /// inserted at a placeholder, so braces in the resource text have no special meaning here.
+        /// </summary>
+        /// <param name="templateName">Name of the corrupt template.</param>
+        /// <returns>The text followed by the template name in parentheses.</returns>
+        public static string FormatCorruptTemplateExceptionMessage(string templateName) =>
+            CorruptTemplateExceptionMessage + " (" + templateName + ")";
         public static string Current => ResourceUtils.DecodeEscapes(Resx.Current);
+        /// <summary>
+        /// Completes Current, the progress text of a running synchronization.
+        /// </summary>
+        /// <param name="counter">Placeholder {0}: number of the item being processed.</param>
+        /// <param name="submittedNumber">Placeholder {1}: number of items submitted in total.</param>
+        /// <returns>The completed text.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the values.</exception>
+        public static string FormatCurrent(int counter, int submittedNumber) =>
+            Fill(nameof(Current), Current, counter, submittedNumber);
         /// <summary>
         /// Regex.Unescape throws ArgumentException when the stored text ends with a lone backslash.
         /// That exception surfaces in the code reading this property, not when the resources load.
@@ -73,6 +131,18 @@
         /// placeholders such as {0} survive for a later string.Format call.
         /// </summary>
         public static string FilterQueryTemplate => ResourceUtils.DecodeEscapes(Resx.FilterQueryTemplate);
+        /// <summary>
+        /// Completes FilterQueryTemplate to a filter for the item linked to one record.
+        /// </summary>
+        /// <param name="schemaId">Placeholder {0}: schema identifier, in the casing the filter needs.</param>
+        /// <param name="idProperty">Placeholder {1}: name of the property holding the record id.</param>
+        /// <param name="id">Placeholder {2}: id of the record.</param>
+        /// <param name="tableProperty">Placeholder {3}: name of the property holding the table name.</param>
+        /// <param name="tableName">Placeholder {4}: name of the table of the record.</param>
+        /// <returns>The completed filter.</returns>
+        /// <exception cref="FormatException">The resource text does not fit the values.</exception>
+        public static string FormatFilterQueryTemplate(string schemaId, string idProperty, object id, string tableProperty, string tableName) =>
+            Fill(nameof(FilterQueryTemplate), FilterQueryTemplate, schemaId, idProperty, id, tableProperty, tableName);
         public static string Initial => ResourceUtils.DecodeEscapes(Resx.Initial);
         public static string InitializationCancelled => ResourceUtils.DecodeEscapes(Resx.InitializationCancelled);
         public static string InstalledGSOLS => ResourceUtils.DecodeEscapes(Resx.InstalledGSOLS);
@@ -112,7 +182,8 @@
         public static string MissingFolderName => ResourceUtils.DecodeEscapes(Resx.MissingFolderName);
         /// <summary>
         /// A null resource value is passed back as null, so callers formatting or measuring the
-        /// result must allow for null.
+        /// result must allow for null. The Format members that fill placeholders do not replace a
+        /// null text either: the ArgumentNullException of string.Format reaches their caller.
         /// </summary>
         public static string NoConnection => ResourceUtils.DecodeEscapes(Resx.NoConnection);
         public static string NoConnectionOld => ResourceUtils.DecodeEscapes(Resx.NoConnectionOld);
@@ -137,7 +208,8 @@
         /// <summary>
         /// Every property follows the same two steps: a Resx lookup of the member with the same
         /// name, then DecodeEscapes. A new string must be added to Resx as well as here, or this
-        /// line will not compile.
+        /// line will not compile. A new text with placeholders should also get a Format member
+        /// beside its property, which documents the value each placeholder receives.
         /// </summary>
         public static string String_Appointments => ResourceUtils.DecodeEscapes(Resx.String_Appointments);
         public static string String_AppointmentStorage => ResourceUtils.DecodeEscapes(Resx.String_AppointmentStorage);
@@ -187,5 +259,29 @@
         /// since each property is independent and evaluated only when read.
         /// </summary>
         public static string UninstallInstructionsLegacyAddOn => ResourceUtils.DecodeEscapes(Resx.UninstallInstructionsLegacyAddOn);
+
+        /// <summary>
+        /// Inserts values into the placeholders of a text. The text must already be decoded, so that
+        /// a backslash inside a value is never taken for an escape.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource, used only in the error message.</param>
+        /// <param name="template">Decoded text of the resource.</param>
+        /// <param name="values">Values in the order of the placeholders.</param>
+        /// <returns>The completed text, formatted with the current culture.</returns>
+        /// <exception cref="FormatException">The text does not fit the values.</exception>
+        private static string Fill(string resourceName, string template, params object[] values)
+        {
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException ex)
+            {
+                // Not localized on purpose: reading another resource here could fail as well.
+                throw new FormatException(
+                    string.Format("Resource '{0}' does not fit the {1} value(s) it is completed with.", resourceName, values.Length),
+                    ex);
+            }
+        }
     }
 }
